The patience and stress sliders are meant to appear on the Activity screen only while the player is awake, but that rule is checked only at the moment the screen is clicked. If the player falls asleep while the Activity screen is up, the sliders and score text stay visible; if the player wakes, they stay hidden until the screen is clicked again. Re-clicking the Activity screen while asleep also leaves already-visible sliders showing. The slider groups should follow the sleep state for as long as the Activity screen is showing, and stop following it once another screen is chosen.

The manager keeps two flags, moraleSlidersOnScreen and patienceAndStressSlidersOnScreen, and each public method fires a FadeIn or FadeOut trigger only when a flag says the group is in the other state. Every method repeats the same few lines per group: check the flag, set the trigger on the slider animator, set the same trigger on the matching text animator, flip the flag. Morale pairs with moraleTextAni and patience and stress pair with scoreTextAni, and that pairing is written out again in all four methods.

The sleep rule lives only inside ActivityScreenClicked. Its condition is `patienceAndStressSlidersOnScreen == false && TimeManager.Sleeping == false`, so it can only ever bring the group in. It has no branch that takes the group out when the player is asleep, and nothing re-checks the rule after the click. So the rule "only appears on Activity Screen if the player is not asleep" holds only at the moment of the click.

Take two cases. First, the player is awake and the Memory button is pressed. The Memory button is wired to ActivityScreenClicked, so the group fades in and the flag becomes true. The player then falls asleep while still on that screen. Today nothing runs: the flag stays true and the sliders stay on screen. Second, the player is asleep when the Activity screen is opened, so the group stays hidden, and then wakes up. Today the sliders stay hidden until some button calls ActivityScreenClicked again. A third case also fails. The Activity screen is clicked while asleep and the group is already visible. The condition is false because the flag is true, so the sliders remain.

What I want is for the patience and stress group to track the sleep state for as long as the Activity screen is the current screen. That needs two things this class does not have. It needs to know which screen is current, and it needs to look at TimeManager.Sleeping more often than on a click. I add a private flag, activityScreenActive. ActivityScreenClicked sets it to true. StaffScreenClicked, AnyOtherScreenClicked and FadeAllOut set it to false. An Update method then checks the flag each frame and, while it is set, asks for the group to be on screen exactly when TimeManager.Sleeping is false.

Polling from Update is the only approach that stays inside this class. A cleaner design would have the time manager raise an event when sleep starts or ends. But this class reaches TimeManager only through the static Sleeping read it already does, and I will not reshape that class from here. The poll is cheap: one bool check per frame while the Activity screen is up, and nothing else otherwise. The per-group flags already prevent duplicate triggers, so calling the setter every frame fires a trigger only on the frame the sleep state actually changes.

To make that repeated call safe and short, I move the duplicated blocks into two private helpers, SetMoraleOnScreen and SetPatienceAndStressOnScreen. Each takes the wanted visibility and returns early if the flag already matches. Otherwise it picks "FadeIn" or "FadeOut" and sets that trigger on both the slider animator and its text animator, then stores the flag. The class summary already says triggers fire only on a real change, and the helpers now enforce that in one place instead of four. I keep the trigger names and the slider-then-text order exactly as they are.

The four public methods become short calls to the helpers with the same pairings as today. StaffScreenClicked shows morale and hides patience and stress. AnyOtherScreenClicked hides only morale and leaves patience and stress alone, which its summary promises. FadeAllOut hides both. ActivityScreenClicked hides morale and sets patience and stress to the inverse of Sleeping. That last line is where click-time behaviour changes. When the player is asleep, the group is now sent to hidden instead of left as it was, which fixes the third case.

Under the new code, the first case runs like this. The click sets activityScreenActive and fades the group in. On the first frame with Sleeping true, Update calls SetPatienceAndStressOnScreen(false). The flag is true, so FadeOut fires on both animators and the flag becomes false. On every later frame the call returns early. The second case mirrors it. The frame the player wakes, FadeIn fires once, and the group then stays in.

The screen flag must be cleared on every other path, or a hidden group could come back on the wrong screen. The Live View button is wired to FadeAllOut. If FadeAllOut left activityScreenActive set, waking during live view would fade the sliders back in over it. So FadeAllOut clears the flag. StaffScreenClicked and AnyOtherScreenClicked clear it as well.

AnyOtherScreenClicked raises one question. It deliberately leaves patience and stress as they are, so the sliders can still be visible there while the sleep tracking has stopped. I keep that. The task is about the Activity screen, and changing what other screens show is outside it. I extend that method's summary to say the group stops following the sleep state from then on, so the comment stays accurate.

On timing, Unity runs Start before a component's first Update. The animators are therefore cached before the poll ever reaches them, and Start also sets the new flag to false next to the two existing ones. The comment there about the animators having to begin hidden still holds, because the helpers trust the flags in the same way the old blocks did. Callers keep the same four public methods with the same signatures. The differences they can observe are the sleep tracking while the Activity screen is showing and the fade-out when the Activity screen is clicked while the player is asleep.

A test should pin down several things. While on the Activity screen, flipping Sleeping to true fires exactly one FadeOut on the patience slider animator and one on the score text animator, and flipping it back fires one FadeIn on each. Repeated frames with no change fire nothing. After FadeAllOut or StaffScreenClicked, toggling Sleeping fires nothing. Clicking the Activity screen while asleep with the group visible fades it out. Calling StaffScreenClicked twice fires morale FadeIn only once.

@@ -23,6 +23,10 @@
     private bool moraleSlidersOnScreen;
     private bool patienceAndStressSlidersOnScreen;
 
+    // True while the Activity screen is the current screen, so the patience and stress group
+    // can follow the sleep state without waiting for another click.
+    private bool activityScreenActive;
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +42,20 @@
         // state or the flags will be out of step.
         patienceAndStressSlidersOnScreen = false;
         moraleSlidersOnScreen = false;
+        activityScreenActive = false;
 
+    }
+
+    /// <summary>
+    /// While the Activity screen is up, keeps the patience and stress group in step with
+    /// TimeManager.Sleeping: it fades out when the player falls asleep and back in on waking.
+    /// </summary>
+    void Update()
+    {
+        if (activityScreenActive)
+        {
+            SetPatienceAndStressOnScreen(TimeManager.Sleeping == false);
+        }
     }
 
     /// <summary>
@@ -47,54 +64,32 @@
     /// </summary>
     public void StaffScreenClicked()
     {
-        if (moraleSlidersOnScreen == false)
-        {
-            moralSliderAni.SetTrigger("FadeIn");
-            moraleTextAni.SetTrigger("FadeIn");
-            moraleSlidersOnScreen = true;
-        }
-
-        if (patienceAndStressSlidersOnScreen == true)
-        {
-            patienceAndStressSliderAni.SetTrigger("FadeOut");
-            scoreTextAni.SetTrigger("FadeOut");
-            patienceAndStressSlidersOnScreen = false;
-        }
-
+        activityScreenActive = false;
+        SetMoraleOnScreen(true);
+        SetPatienceAndStressOnScreen(false);
     }
 
     /// <summary>
-    /// Only morale is hidden here; patience and stress are left as they are.
+    /// Only morale is hidden here; patience and stress are left as they are, but they no longer
+    /// follow the sleep state.
     /// </summary>
     public void AnyOtherScreenClicked()
     {
-        if (moraleSlidersOnScreen)
-        {
-            moralSliderAni.SetTrigger("FadeOut");
-            moraleSlidersOnScreen = false;
-            moraleTextAni.SetTrigger("FadeOut");
-        }
-
+        activityScreenActive = false;
+        SetMoraleOnScreen(false);
     }
 
+    /// <summary>
+    /// Activity screen hides morale and shows patience and stress only while the player is awake.
+    /// </summary>
     public void ActivityScreenClicked()
     {
-        if (moraleSlidersOnScreen == true)
-        {
-            moralSliderAni.SetTrigger("FadeOut");
-            moraleSlidersOnScreen = false;
-            moraleTextAni.SetTrigger("FadeOut");
+        activityScreenActive = true;
+        SetMoraleOnScreen(false);
 
-        }
-
-        // Only appears on Activity Screen if the player is not asleep
-        if (patienceAndStressSlidersOnScreen == false && TimeManager.Sleeping == false)
-        {
-            patienceAndStressSliderAni.SetTrigger("FadeIn");
-            patienceAndStressSlidersOnScreen = true;
-            scoreTextAni.SetTrigger("FadeIn");
-
-        }
+        // Only appears on Activity Screen if the player is not asleep; Update keeps it in step
+        // if the sleep state changes while this screen is up.
+        SetPatienceAndStressOnScreen(TimeManager.Sleeping == false);
     }
 
     /// <summary>
@@ -102,20 +97,42 @@
     /// </summary>
     public void FadeAllOut()
     {
-        if (moraleSlidersOnScreen)
+        activityScreenActive = false;
+        SetMoraleOnScreen(false);
+        SetPatienceAndStressOnScreen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the morale sliders together with their text. Triggers fire only when the
+    /// group actually changes state.
+    /// </summary>
+    private void SetMoraleOnScreen(bool show)
+    {
+        if (moraleSlidersOnScreen == show)
         {
-            moralSliderAni.SetTrigger("FadeOut");
-            moraleSlidersOnScreen = false;
-            moraleTextAni.SetTrigger("FadeOut");
+            return;
         }
 
-        if (patienceAndStressSlidersOnScreen == true)
+        string trigger = show ? "FadeIn" : "FadeOut";
+        moralSliderAni.SetTrigger(trigger);
+        moraleTextAni.SetTrigger(trigger);
+        moraleSlidersOnScreen = show;
+    }
+
+    /// <summary>
+    /// Shows or hides the patience and stress sliders together with the score text. Triggers
+    /// fire only when the group actually changes state.
+    /// </summary>
+    private void SetPatienceAndStressOnScreen(bool show)
+    {
+        if (patienceAndStressSlidersOnScreen == show)
         {
-            {
-                patienceAndStressSliderAni.SetTrigger("FadeOut");
-                scoreTextAni.SetTrigger("FadeOut");
-                patienceAndStressSlidersOnScreen = false;
-            }
+            return;
         }
+
+        string trigger = show ? "FadeIn" : "FadeOut";
+        patienceAndStressSliderAni.SetTrigger(trigger);
+        scoreTextAni.SetTrigger(trigger);
+        patienceAndStressSlidersOnScreen = show;
     }
 }
